The fence outline is only right for some fields. When the outfield wall lies across the negative x direction from home plate, the outline gains a straight wall across the field that does not exist, so balls hit it far too early. Where several wall points share one direction from home plate, as on a fence running straight away from it, they can be joined out of order. A path through the joint of two panels can also miss both. The outline should follow the real fence whichever way the field faces, without holes at its joints; counting a path a millimetre past a free end is acceptable.

The outline is built by sorting the welded ground points by their Atan2 direction from home plate, joining each one to the next, and then deciding whether to close the last back to the first. That decision looks at one opening only, the one between the last point and the first, which is always the one lying across the direction where Atan2 jumps from plus pi to minus pi.

So the code assumes that an outfield wall standing alone has its open side on the negative x axis. Nothing in Init makes that true. If the field faces negative x, the wall itself straddles the jump, the open side falls in the middle of the sorted list, and the loop joins across it without any check.

Take three wall points: (-70, -70), (-100, 0) and (-70, 70). Their directions are about -2.356, 3.142 and 2.356, so the sorted order is (-70, -70), (-70, 70), (-100, 0). The first segment is then a straight panel at x = -70 between the two ends of the wall, right in front of the real one. The closing test gives -2.356 + 6.283 - 3.142, about 0.785, which is below pi, so the last point is joined to the first as well.

A straight path from (0, 0) to (-120, 0) meets that false panel at 70 / 120, about 0.583 of the way, and the real wall is only at 100 / 120, about 0.833. The nearest crossing wins, so crossingFence is the panel that does not exist. The trajectory test goes over the same segments, so it suffers in the same way, and the time, height and segment it reports belong to the false panel.

The cure is to choose where the outline begins instead of accepting where Atan2 begins. I measure the counterclockwise turn from each point to the next, including the one from the last to the first, and rotate the list so that it starts just after the widest. For the three points the turns are about 0.785, 4.712 and 0.785, so the list becomes (-70, 70), (-100, 0), (-70, -70). The two real panels are joined, the turn back to the start is 4.712, not below pi, and the outline stays open. The path above now meets the wall at 0.833.

I considered leaving the order alone and merely skipping any join of half a turn or more. That is shorter, and it would fix the example. Rotating has one further advantage that I need for the next problem: points along the negative x axis may come out at both plus pi and minus pi, at opposite ends of the list, and starting after the widest opening brings them back together. When the widest opening is already between the last point and the first, the rotation starts at zero and does nothing, because an equal turn later in the list does not replace it.

The second weakness is in the comparison itself. It looks only at direction, so points on one ray from home plate compare as equal and their order is whatever the sort leaves. A fence running straight out from the plate is exactly such a case. Suppose (50, 0), (40, 0) and (30, 0) come out in that order and are followed by (50, 5). The joins then include a panel from (30, 0) to (50, 5), which is not there, and none from (50, 0) to (50, 5), which is.

Sorting ties by distance alone would not be enough, because a fence on one side of the field is walked outwards and on the other side inwards. I therefore sort each ray from near to far and turn it round when its far end is the closer one to the point before it. The first ray has no point before it, so it looks at the point after it and puts the closer end last. In the example (50, 5) is closest to (50, 0), so the order becomes 30, 40, 50 and then (50, 5), with no false panel.

Exact equality of directions is too strict for this, since welding rounds each coordinate to a thousandth and shifts the directions of points on a slanted ray slightly apart. I treat directions within 0.0001 radians as one ray. At 100 units from the plate that is a hundredth of a unit sideways, far less than the length of any sensible panel, so ordinary neighbouring points along the outfield should not be grouped.

The third weakness concerns the joints. Both tests accept a hit only when its position along the panel is between 0 and 1 exactly. A path through the shared corner of two panels is computed separately against each, and rounding can put it at 1.0000001 on one and -0.0000001 on the next. Both are refused and the ball goes through the wall. The example path to (-120, 0) aims at exactly such a corner, so it is not an exotic case.

I allow each panel a slack of kWeldDistance divided by its own length. The welding already says that points closer than this are the same point of the outline, so the same distance is a natural measure for a corner. For the panel from (-70, 70) to (-100, 0), about 76.2 long, the slack is about 0.000013. The position is only compared with the slack, and the height still comes from Mathf.Lerp, which clamps its ratio, so a hit just past the end takes the height of the corner.

There are two small consequences. Within a thousandth of a corner either panel may now answer, and the earlier hit wins as it does today. At a free end of an open outline the wall reaches that same thousandth further. I accept both. The normal keeps its present rule of pointing away from start, since that is a separate matter from where the wall stands.

Callers keep the same entry points: Init still takes nothing and the signature of CrossTheFence does not move, which matters because the test support calls Init directly and the game model holds the component. A mesh without points still gives an empty outline, because none of the loops runs. If every point lies on a single ray, the closing test may add a panel over the ones already there, but it lies on the same line and can only tie with them. A wall modelled with separate front and back faces is not solved by this ordering and needs its own treatment.

Tests should pin the three-point wall above, expecting the crossing at 0.833 and not 0.583, and the same wall turned to face positive x with the matching result. A fence closed all the way round should still be hit in every direction, including along negative x. A radial fence with its points supplied in shuffled order should give no crossing between (30, 0) and (50, 5), and paths aimed at each joint should all report a collision.

@@ -7,9 +7,10 @@
     /// Finds where a ball's path crosses the outfield wall, seen from above. The wall runs around
     /// home plate (the origin), so Init takes the ground points of the wall collider's mesh,
     /// merges the points that fall on the same ground spot (keeping the greatest height, the top
-    /// of the wall), orders them by their direction from home plate and joins each to the next
-    /// (and the last to the first where the fence goes round home plate): the wall's outline as
-    /// ground segments carrying the wall height at each end.
+    /// of the wall), orders them by their direction from home plate, beginning after the widest
+    /// opening and following the fence where several lie in one direction, and joins each to the
+    /// next (and the last to the first where the fence goes round home plate): the wall's outline
+    /// as ground segments carrying the wall height at each end.
     /// </summary>
     public class FenceSimpleCollisionDetection : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         /// Ground points closer than this are the same point of the outline.
         /// </summary>
         private const float kWeldDistance = 0.001f;
+
+        /// <summary>
+        /// Points whose directions from home plate differ by less than this (radians) lie on the
+        /// same ray: a stretch of fence running straight away from home plate.
+        /// </summary>
+        private const float kSameDirection = 0.0001f;
 
         private readonly List<LineSegment> _segments = new List<LineSegment>();
 
@@ -56,25 +63,20 @@
             }
 
             List<(float, float)> points = new List<(float, float)>(heights.Keys);
-            points.Sort((a, b) => Mathf.Atan2(a.Item2, a.Item1).CompareTo(Mathf.Atan2(b.Item2, b.Item1)));
+            points.Sort((a, b) => Direction(a).CompareTo(Direction(b)));
+            StartAfterWidestOpening(points);
+            OrderAlongRays(points);
             for (int i = 0; i + 1 < points.Count; ++i)
             {
-                Vector2 start = new Vector2(points[i].Item1, points[i].Item2);
-                Vector2 end = new Vector2(points[i + 1].Item1, points[i + 1].Item2);
-                _segments.Add(new LineSegment(start, end, new float[] { heights[points[i]], heights[points[i + 1]] }));
+                Join(points[i], points[i + 1], heights);
             }
 
             // A fence round the whole field (the foul-ground fences and the backstop with the
             // outfield wall) closes from its last point back to its first; an outline that leaves
             // half a turn or more open round home plate is the outfield wall alone.
-            if (points.Count > 2)
-            {
-                var first = points[0];
-                var last = points[points.Count - 1];
-                if (Mathf.Atan2(first.Item2, first.Item1) + 2.0f * Mathf.PI - Mathf.Atan2(last.Item2, last.Item1) < Mathf.PI)
-                {
-                    _segments.Add(new LineSegment(new Vector2(last.Item1, last.Item2), new Vector2(first.Item1, first.Item2), new float[] { heights[last], heights[first] }));
-                }
+            if (points.Count > 2 && Turn(points[points.Count - 1], points[0]) < Mathf.PI)
+            {
+                Join(points[points.Count - 1], points[0], heights);
             }
         }
 
@@ -84,6 +86,8 @@
         /// the wall height there and the wall segment. Null when it does not cross.
         /// crossingFence is the wall segment the straight line from start to end crosses nearest
         /// start (null when it crosses none). Thrown and batted balls are tested alike.
+        /// Each segment reaches kWeldDistance past its ends, so that no path slips through the
+        /// joint of two segments.
         /// </summary>
         public TimeNormalCollision CrossTheFence(Vector2 start, Vector2 end, float duration, ITrajectory trajectory, bool trajectoryForThrow, out LineSegment crossingFence)
         {
@@ -96,12 +100,13 @@
                 LineSegment segment = _segments[i];
                 Vector2 edgeStart = segment.Vertices2D[0];
                 Vector2 edge = segment.Vertices2D[1] - edgeStart;
+                float slack = kWeldDistance / edge.magnitude;
 
                 // The straight line from start to end.
                 Vector2 point;
                 float along, onEdge;
                 if (VectorTools.LinesIntersect(start, end - start, edgeStart, edge, out point, out along, out onEdge) &&
-                    along >= 0.0f && along <= 1.0f && onEdge >= 0.0f && onEdge <= 1.0f && along < nearestAlong)
+                    along >= 0.0f && along <= 1.0f && onEdge >= -slack && onEdge <= 1.0f + slack && along < nearestAlong)
                 {
                     nearestAlong = along;
                     crossingFence = segment;
@@ -120,7 +125,7 @@
 
                     Vector2 position = trajectory.GetPosition2D(time);
                     float ratio = Vector2.Dot(position - edgeStart, edge) / edge.sqrMagnitude;
-                    if (ratio < 0.0f || ratio > 1.0f)
+                    if (ratio < -slack || ratio > 1.0f + slack)
                     {
                         continue;
                     }
@@ -138,6 +143,93 @@
             return collision;
         }
 
+        /// <summary>
+        /// Rotates the points, sorted by direction, so that the widest opening between neighbours
+        /// lies between the last point and the first, whichever way the field faces.
+        /// </summary>
+        private static void StartAfterWidestOpening(List<(float, float)> points)
+        {
+            int start = 0;
+            float widest = 0.0f;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                float opening = Turn(points[(i + points.Count - 1) % points.Count], points[i]);
+                if (opening > widest)
+                {
+                    widest = opening;
+                    start = i;
+                }
+            }
+
+            List<(float, float)> head = points.GetRange(0, start);
+            points.RemoveRange(0, start);
+            points.AddRange(head);
+        }
+
+        /// <summary>
+        /// Orders the points that share a direction by distance, outwards or inwards, so that the
+        /// outline enters each ray at the end closer to the point before it (the first ray is left
+        /// at the end closer to the point after it).
+        /// </summary>
+        private static void OrderAlongRays(List<(float, float)> points)
+        {
+            Comparer<(float, float)> nearFirst = Comparer<(float, float)>.Create(
+                (a, b) => Ground(a).sqrMagnitude.CompareTo(Ground(b).sqrMagnitude));
+            int first = 0;
+            while (first < points.Count)
+            {
+                int next = first + 1;
+                while (next < points.Count && Turn(points[first], points[next]) < kSameDirection)
+                {
+                    ++next;
+                }
+
+                points.Sort(first, next - first, nearFirst);
+                Vector2 near = Ground(points[first]);
+                Vector2 far = Ground(points[next - 1]);
+                bool inwards = false;
+                if (first > 0)
+                {
+                    Vector2 before = Ground(points[first - 1]);
+                    inwards = (far - before).sqrMagnitude < (near - before).sqrMagnitude;
+                }
+                else if (next < points.Count)
+                {
+                    Vector2 after = Ground(points[next]);
+                    inwards = (near - after).sqrMagnitude < (far - after).sqrMagnitude;
+                }
+                if (inwards)
+                {
+                    points.Reverse(first, next - first);
+                }
+                first = next;
+            }
+        }
+
+        private void Join((float, float) start, (float, float) end, Dictionary<(float, float), float> heights)
+        {
+            _segments.Add(new LineSegment(Ground(start), Ground(end), new float[] { heights[start], heights[end] }));
+        }
+
+        private static Vector2 Ground((float, float) point)
+        {
+            return new Vector2(point.Item1, point.Item2);
+        }
+
+        private static float Direction((float, float) point)
+        {
+            return Mathf.Atan2(point.Item2, point.Item1);
+        }
+
+        /// <summary>
+        /// The counterclockwise turn round home plate from one point to another, from 0 to 2 pi.
+        /// </summary>
+        private static float Turn((float, float) start, (float, float) end)
+        {
+            float turn = Direction(end) - Direction(start);
+            return turn < 0.0f ? turn + 2.0f * Mathf.PI : turn;
+        }
+
         private static Vector2 Weld(Vector2 point)
         {
             return new Vector2(Mathf.Round(point.x / kWeldDistance) * kWeldDistance, Mathf.Round(point.y / kWeldDistance) * kWeldDistance);
